The saved window layout is restored without any check. A location from a monitor that is no longer connected, or one saved while the window was minimized, comes back as is, and the window opens where nobody can see it. A size line that does not parse leaves 0 or -1 in the size fields. Nothing in the class applies the values to a form or reads them from one. Callers must get maximized and minimized windows right by hand.

After a read, size and location should be usable or back at -1. There should also be a simple way to restore a form and to capture its layout.

The class reads key=value lines into plain int and bool fields and trusts whatever it finds. For size and location the path goes through parseArg into parseDoubleInteger. That helper splits "(a,b)" at the comma and hands each part to getInteger, which returns -1 when int.Parse fails. Whatever pair comes out goes straight into sizeWidth, sizeHeight, xPos and yPos. Nothing asks whether the pair still describes a window the user can reach.

Two failure shapes follow. The first is a location that is valid as a number but useless on the current desktop. Take a file holding "size=(800,600)" and "location=(-32000,-32000)". The '(' is at 0 and the comma at 7, so the first part is "-32000". The ')' is at 14, so the second part is "-32000" too. Today xPos and yPos end up at -32000 and the window would open far outside every screen. The same happens to a position saved on a second monitor that has since been unplugged. The second shape is a broken size. "size=800x600" has no comma, so parseDoubleInteger leaves both values at 0 and sizeWidth and sizeHeight become 0. "size=(800,abc)" gives a width of 800 and a height of -1. Neither is a size anyone wants applied to a form.

The file already imports System.Windows.Forms but uses nothing from it. Each caller therefore has to turn these fields into a form's Size, Location, StartPosition and WindowState, and has to collect them again before writeOptions. Collecting them is where the off-screen locations come from. A maximized or minimized form's Bounds describe that state and not the normal rectangle. Saving Bounds at close time is what writes such a location into the file, and it also overwrites the normal size with the maximized one. The class owns the meaning of these values, including -1 as "nothing saved", so it is the right place to check them and to move them to and from a form.

I want the check to run once the whole file has been read, not inside parseArg. Whether a location is usable depends on the size, and a hand-edited file may put the size line after the location line. A later line with the same key also overwrites an earlier one. Only after the loop are the final values known. So readOptions calls a new private checkBounds right after its finally block. That spot also covers a read that stops on an exception, because values parsed before the exception stay in the fields and deserve the same check. The early return for a missing file is inside the try, so it skips the call. That is right, since the fields then hold only defaults.

checkBounds first deals with the size. If either part is below a small threshold, both parts go back to -1. The threshold is one private constant, minVisible, set to 50. This catches the 0 from a comma-less value, the -1 from an unparsable part, and sizes too small to grab. Treating the pair as a unit matches how it is written and how a form's Size is set. A width without a height means nothing.

The location check builds a rectangle from xPos, yPos and the saved size. When no size survives, it uses a minVisible square so that a location alone can still be judged. It then asks Screen.AllScreens whether any working area overlaps that rectangle by at least minVisible in both directions. If none does, xPos and yPos go back to -1. I use WorkingArea rather than Bounds so that a window tucked behind the taskbar does not count as visible. I use an overlap test rather than full containment because a window hanging partly off the edge of a screen is normal and still reachable. With the example above, the rectangle from (-32000,-32000) measuring 800 by 600 ends at -31200 on both axes. Rectangle.Intersect returns an empty rectangle for every ordinary screen, so the location resets to -1,-1 while the 800 by 600 size is kept. A location of (100,100) with the same size overlaps the primary working area by far more than 50 and stays.

This needs Rectangle, Size and Point, so System.Drawing joins the usings. Any Windows Forms project already references it. The -1 sentinel stays exactly as defaultOptions sets it. I add two public predicates, hasSavedSize and hasSavedLocation, so that callers and the new methods test it the same way. hasSavedSize asks for both parts above zero. hasSavedLocation treats exactly (-1,-1) as unset. That means a window that really sat at (-1,-1) gets the form's default placement. That is a small price, and the old code already had the same ambiguity.

applyToForm sets Size only when hasSavedSize is true. When hasSavedLocation is true it switches StartPosition to Manual and sets Location, and it maximizes the form when windowMax is set. Parts that were never saved leave the form's own settings alone, so a first run keeps the designer size and the default start position. The doc comment says it must run before the form is shown, because StartPosition only matters then. captureFromForm takes Bounds for a normal form and RestoreBounds otherwise. The stored rectangle is therefore always the one the window returns to. It updates windowMax only when the form is not minimized. A minimized form does not tell whether it was maximized before, so the last known value is kept. The splitter distance and the three panel flags depend on controls this class knows nothing about, so both methods leave them to the caller and say so.

Callers should notice only a few differences. After readOptions, and so after construction, the size and location fields can now hold -1 where they used to hold 0, a negative height, or an off-screen position. A size under 50 in either direction that used to be restored is now dropped. The other fields, the file format, the keys, writeOptions and the return values and error handling of both methods are unchanged. Existing code that reads the fields directly keeps working and simply gets safer values.

Several comments need updating. The header gains a sentence on the post-read check and the two form methods. The constructor's note about defaults mentions that readOptions now resets unusable bounds. The comment in defaultOptions says -1 is also what checkBounds writes back. The comment in getInteger about -1 results now says how those -1s are handled for size and location parts. The field doc on sizeWidth explains the sentinel and the reset.

Some edge cases are worth naming. A size larger than any screen is kept, because the overlap test only needs part of it on screen and the form itself limits what it can show. A location with one unparsable part, such as (-1,300), is not the exact sentinel, so it is tested like any other position and kept if the window overlaps a screen. If Screen.AllScreens has nothing usable, every saved location is dropped, which is the safe outcome.

A test should write option files and read them back. An off-screen location with a valid size should give -1,-1 for the location and keep the size. An on-screen location should be kept. Sizes of 0, under 50, or with a -1 part should give -1,-1. A file with only a location should keep that location when it is on screen. On the form side, capturing a maximized form should store its RestoreBounds with windowMax true, capturing a minimized form should leave windowMax untouched, and applying default options should leave the form's Size, StartPosition and WindowState unchanged.

@@ -5,9 +5,13 @@
  * from the file keeps its default. writeOptions overwrites the whole file. readOptions reads it
  * back line by line and hands each key and value to parseArg, which uses small helpers to turn the
  * text into integers, booleans and integer pairs. Both read and write report failure by returning
- * false and putting the exception message in error.
+ * false and putting the exception message in error. After a read, a size or location that could
+ * not give a usable window on any connected screen goes back to -1. applyToForm and
+ * captureFromForm move the size, location and maximized state between the options and a Form;
+ * the splitter distance and the panel flags stay with the caller.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +25,11 @@
         public string error;
 
         public int splitDist;
+        /// <summary>
+        /// The normal (not maximized) window rectangle. -1 in both parts of the size, or in both
+        /// parts of the location, means nothing usable was saved. readOptions resets values that
+        /// would not give a visible window on any connected screen.
+        /// </summary>
         public int sizeWidth;
         public int sizeHeight;
         public int xPos;
@@ -30,6 +39,10 @@
         public bool filterShow;
         public bool windowMax;
 
+        // The smallest width and height, in pixels, a saved size may have, and the smallest part of
+        // the window that must overlap a screen's working area for a saved location to be kept.
+        private const int minVisible = 50;
+
         public AppOptions() {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\CalriTo\DalsaNor";
 
@@ -41,7 +54,8 @@
                 Directory.CreateDirectory(saveFile.Directory.FullName);
 
             // Defaults come first so readOptions only overrides the keys it finds. The read result
-            // is discarded, and a missing file leaves every default in place.
+            // is discarded, and a missing file leaves every default in place. A saved size or
+            // location that cannot give a visible window is put back to -1 by readOptions.
             defaultOptions();
             readOptions();
         }
@@ -89,6 +103,10 @@
                     sr.Close();
             }
 
+            // Runs after a partial read as well, since values parsed before an exception stay in
+            // the fields.
+            checkBounds();
+
             return bOk;
         }
 
@@ -133,9 +151,70 @@
             return bOk;
         }
 
+        /// <summary>
+        /// True when a usable window size was read or captured.
+        /// </summary>
+        public bool hasSavedSize() {
+            return (sizeWidth > 0) && (sizeHeight > 0);
+        }
+
+        /// <summary>
+        /// True when a window location was read or captured. (-1,-1) is the unset value, so a
+        /// window that really sat at exactly that point is placed by the form's default instead.
+        /// </summary>
+        public bool hasSavedLocation() {
+            return !((xPos == -1) && (yPos == -1));
+        }
+
+        /// <summary>
+        /// Puts the saved size, location and maximized state on a form. Call it before the form is
+        /// shown, since StartPosition only takes effect then. Parts that were never saved leave the
+        /// form's own setting alone, so a first run keeps the designer size and start position.
+        /// The splitter distance and the panel flags are left to the caller.
+        /// </summary>
+        public void applyToForm(Form form) {
+            if (hasSavedSize())
+                form.Size = new Size(sizeWidth, sizeHeight);
+
+            if (hasSavedLocation()) {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = new Point(xPos, yPos);
+            }
+
+            if (windowMax)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Copies a form's normal window rectangle and maximized state into the fields, ready for
+        /// writeOptions. The splitter distance and the panel flags are left to the caller.
+        /// </summary>
+        public void captureFromForm(Form form) {
+            Rectangle bounds;
+
+            // While the form is maximized or minimized, Bounds describes that state; a minimized
+            // form reports a position far off every screen. RestoreBounds holds the rectangle the
+            // form returns to.
+            if (form.WindowState == FormWindowState.Normal)
+                bounds = form.Bounds;
+            else
+                bounds = form.RestoreBounds;
+
+            sizeWidth = bounds.Width;
+            sizeHeight = bounds.Height;
+            xPos = bounds.X;
+            yPos = bounds.Y;
+
+            // A minimized form does not say whether it was maximized before, so windowMax keeps
+            // its previous value in that case.
+            if (form.WindowState != FormWindowState.Minimized)
+                windowMax = (form.WindowState == FormWindowState.Maximized);
+        }
+
         private void defaultOptions() {
             splitDist = 208;
-            // Size and location start at -1 until a saved value replaces them.
+            // Size and location start at -1 until a saved value replaces them. -1 is also what
+            // checkBounds puts back when a saved value cannot be used.
             sizeWidth = -1;
             sizeHeight = -1;
             xPos = -1;
@@ -144,6 +223,46 @@
             visualPanelShow = false;
             filterShow = false;
             windowMax = false;
+        }
+
+        /// <summary>
+        /// Puts size and location back to -1 when they cannot give a usable window. A size under
+        /// minVisible in either direction (a missing or unparsable part reads as 0 or -1) counts as
+        /// unset. The location is kept only if the window, or a minVisible square when no size is
+        /// saved, overlaps some screen's working area by at least minVisible in both directions,
+        /// so a position saved on a monitor that is no longer connected is dropped.
+        /// </summary>
+        private void checkBounds() {
+            int width;
+            int height;
+
+            if ((sizeWidth < minVisible) || (sizeHeight < minVisible)) {
+                sizeWidth = -1;
+                sizeHeight = -1;
+            }
+
+            if (!hasSavedLocation())
+                return;
+
+            width = hasSavedSize() ? sizeWidth : minVisible;
+            height = hasSavedSize() ? sizeHeight : minVisible;
+            if (!isOnScreen(new Rectangle(xPos, yPos, width, height))) {
+                xPos = -1;
+                yPos = -1;
+            }
+        }
+
+        private bool isOnScreen(Rectangle bounds) {
+            Rectangle overlap;
+
+            // Working areas leave out the taskbar, so a window hidden behind it does not count.
+            foreach (Screen screen in Screen.AllScreens) {
+                overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if ((overlap.Width >= minVisible) && (overlap.Height >= minVisible))
+                    return true;
+            }
+
+            return false;
         }
 
         private void parseArg(string key, string arg) {
@@ -177,7 +296,9 @@
 
         private int getInteger(string arg) {
             // Returns -1 when parsing fails, for example for "", "abc" or a number outside the int
-            // range. A bad splitdist therefore becomes -1 rather than keeping its default.
+            // range. A bad splitdist therefore becomes -1 rather than keeping its default. A bad
+            // size or location part becomes -1 too; checkBounds then treats a size with such a
+            // part as unset and tests a location against the screens.
             int argv = -1;
             try {
                 argv = int.Parse(arg);
